A template find page request accepts an all-zero GUID as its next page token, although the documented way to say "no token" is null. Such a mistake should be refused with a clear message when the token is set, so that callers learn of it at its source.

NextPageToken on the request is a plain auto-property of type Guid?, so it takes anything. Its comment allows two cases: the token from the previous find page response, or null for a first query or a jump further ahead. Guid.Empty is neither, yet it is easy to produce by passing a default Guid into the nullable property. HasValue is then true, so the service probably treats it as a real token and looks for a row that does not exist. The likely result is an empty page or an obscure failure far from the mistake.

I want the setter to refuse that value with an ArgumentException whose message says what is wrong and that null is the value to use. Quietly turning Guid.Empty into null would be gentler, but it would restart the query from the first page, and a caller looping over pages could repeat itself without noticing. Checking only in the service would report the mistake later, away from the assignment that caused it.

The setter needs a backing field. That field carries neither DataMember nor ProtoMember, so it adds nothing to the contract, and the property keeps its attributes and its number 20. The comparison with Guid.Empty is lifted, so null compares as false and passes through. A serializer that assigns through the property will also hit the check, so an older client that sends an all-zero token gets an error while the request is being read. It still has to be checked that no caller copies an all-zero token from a final page into another request.

Today, assigning Guid.Empty stores 00000000-0000-0000-0000-000000000000 and raises nothing; with the check it throws and the earlier token stays in place. Assigning null or a value from Guid.NewGuid() reads back the same before and after. Tests should pin down those three assignments, plus a serialization round trip with a null token and with a real one.

@@ -15,6 +15,11 @@
     public class GetIcsDeclarationTemplateFindPageRequest
     {
         /// <summary>
+        /// The next page token, either <c>null</c> or a non-empty GUID.
+        /// </summary>
+        private Guid? _nextPageToken;
+
+        /// <summary>
         /// Gets or sets the sequoia query.
         /// </summary>
         [DataMember]
@@ -25,9 +30,22 @@
         /// Gets or sets the next page token. This can be used to retrieve sequential pages, for constant time retrieval; in this case the query might not even be used.  This should be the same as <see cref="GetIcsDeclarationTemplateFindPageResponse.NextPageToken"/> in the previous find page response.
         /// This can be set to <c>null</c> the first time a query is issued, or when a page beyond the next page token is needed.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the value is <see cref="Guid.Empty"/>.</exception>
         [DataMember]
         [ProtoMember(20)]
-        public Guid? NextPageToken { get; set; }
+        public Guid? NextPageToken
+        {
+            get { return _nextPageToken; }
+            set
+            {
+                if (value == Guid.Empty)
+                {
+                    throw new ArgumentException("The next page token must not be an empty GUID. Use null when there is no token from a previous find page response.", "value");
+                }
+
+                _nextPageToken = value;
+            }
+        }
     }
 
     /// <summary>
